The tests check DEXiEval and Model separately against hand-written texts, but never check that they agree. Only two input combinations are tried through DEXiEval. Bottom-up and random evaluation are never compared. Expanding undefined inputs is covered only through DEXiEval, and the TestDEXi check only confirms the outputs, not that the printed inputs read back unchanged.

The suite should cross-check these paths. DEXiEval and Model should agree for every defined EDU and EXPER combination. The two evaluation methods should agree with and without expansion. Printed inputs should round-trip. That way a drift in either program or either method is caught.

The test class drives the sample model in two ways. It launches DEXiEval and TestDEXi through `Run`, which loads the assembly and invokes its entry point. It also constructs `Model` directly and calls `SetInputValue`, `SetInputValuesByNames` and `Evaluate`. Apart from the TestDEXi test, the two ways are checked only against fixed strings. `DEXiEvalEvaluatesInputs` has two rows with their outputs spelled out, and `EvaluationKeepsMembershipsAndUndefined` checks one hand-worked membership case with random evaluation and no expansion.

That leaves gaps in what this file is for. Nothing states that DEXiEval's "Output values:" line is what `Model` computes from the same text. Nothing states that `Model.Evaluation.Bottom_up` and `Model.Evaluation.Random` reach the same results. The only cross-check is in the TestDEXi test, which feeds the printed inputs back into `Model` and compares outputs. Even there it never checks that those inputs print back the same way.

I want one small helper so the new cases stay short. It builds a fresh `Model` from `Sample` and calls `ClearInputValues`. It then applies the name=value text through `SetInputValuesByNames`, evaluates with the given method and expansion flag, and returns `OutputValues`.

Clearing first matters. The existing comment in `DEXiEvalEvaluatesInputs` says inputs left out are undefined in DEXiEval, not the model's loaded values. `EvaluationKeepsMembershipsAndUndefined` shows those loaded values are "ATTITUDE=good;EDU=basic;EXPER=low". Without the clear, a text naming only EDU would silently pick up ATTITUDE=good and EXPER=low, and the comparison with DEXiEval would be meaningless. I call the helper `Evaluate`. It is a static member of the test class, so it does not clash with `Model.Evaluate`, which is always called on an instance.

The first use sharpens `DEXiEvalEvaluatesInputs`. After the existing assertions, it also requires the helper, with bottom-up evaluation and expansion, to return exactly the row's expected outputs. For the row "EDU=none;ATTITUDE=good", the program's line today must read "HIRE={no,maybe};FIT={no,yes};SKILLS={poor,fair}". With the new assertion, `Model` given the same text must return that same string, so the hand-written expectation now pins both paths.

The first row's text has a space after a semicolon and a trailing semicolon. DEXiEval accepts it, and its error messages, such as "Missing '=' in", look like they come from a shared name parser. So `SetInputValuesByNames` probably tolerates the same text, though that is the one assumption here that still has to be confirmed when the test first runs.

The second use is a new theory that walks every combination of the EDU values and the two EXPER values, with ATTITUDE fixed at good. The EDU values none, basic and high stand in the TestDEXi dump, and low and high both appear as EXPER values in the existing tests. That gives six rows.

For each row the theory checks three things. DEXiEval exits with 0. Bottom-up and random evaluation of the same text through the helper give the same string. The program's output contains the exact line "Output values: " followed by that string. I compare whole lines after splitting on '\n', as the TestDEXi test already does, so a longer output line cannot pass by containing the expected one as a prefix.

I considered writing all six expected outputs by hand, but only high/high is known from the existing rows: HIRE=yes;FIT=yes;SKILLS=good. Guessing the rest would only restate whatever the model currently says. The agreement check catches a drift in either program or either method without freezing rule values. I also considered asserting that every fully defined combination yields single values with no braces. The rule dump shows value intervals like "1:1" and "2:2", and I cannot be sure no rule in the sample spans two values, so I leave that out.

The third use is a theory over inputs that leave something out: "EDU=none;ATTITUDE=good", "EDU=basic", "EXPER=low" and "ATTITUDE=good". I avoid a row with empty text, since what the parser does with nothing to parse is not something the suite should rest on. Each row gets three checks.

First, with expansion, both methods must agree and the result must contain no "undefined". The existing DEXiEval case already shows that left-out EXPER expands to a value set for SKILLS rather than staying undefined. Second, without expansion, bottom-up evaluation must leave something "undefined". Every row misses at least one input, and the existing membership test shows an undefined ATTITUDE leaving FIT and HIRE undefined, so undefined inputs evidently propagate. Third, random evaluation without expansion must match bottom-up, which extends the method-agreement check to the non-expanding path the existing test uses.

The fourth use extends `EvaluationKeepsMembershipsAndUndefined` on the same model after its current assertions. The test already establishes that evaluating without expansion leaves the inputs as "ATTITUDE=undefined;EDU={basic/0.5,high/0.3};EXPER=high". I then evaluate the same inputs with expansion, once randomly and once bottom-up.

Both results must be equal and contain no "undefined", since ATTITUDE now expands. Both must still end with ";SKILLS={fair/0.5,good/0.5}", because SKILLS depends only on EDU and EXPER, which did not change. This pins that expanding an unrelated undefined input does not disturb memberships computed elsewhere, something the current single evaluation cannot show.

The last change is in the TestDEXi test. After `SetInputValuesByNames` reads the text following "Input values:  ", I assert that the same prefix followed by `m.InputValues` is one of the output lines. That closes the loop: the printed inputs, parsed and printed again by `Model`, are the very line TestDEXi wrote. A mismatch there would mean the program and `Model` format inputs differently, and the later output comparison could then pass on different inputs than the ones shown.

Everything new calls only what the file already calls, in the same ways, except `Assert.EndsWith`: `Model` construction, `ClearInputValues`, `SetInputValuesByNames`, `Evaluate` with either enum member and a bool, `OutputValues`, `InputValues`, `Run`, and the xUnit asserts already in use. No existing assertion is loosened or removed. The file's opening comment says it drives Model directly for evaluation. I extend that sentence to mention the cross-checks so the header still describes the class.

@@ -1,6 +1,7 @@
 /*
  * Runs the DEXiEval and TestDEXi programs on the sample model and checks their exit codes and
- * console text, and drives Model directly for evaluation. Expected texts come from the sample's
+ * console text, and drives Model directly for evaluation, cross-checking the programs against
+ * Model and the evaluation methods against each other. Expected texts come from the sample's
  * attribute tree, which has the aggregates HIRE, FIT and SKILLS and the inputs ATTITUDE, EDU and
  * EXPER.
  */
@@ -32,6 +33,17 @@
         return (rc, output.ToString());
     }
 
+    // evaluates the sample from name=value text alone, every input left out being undefined as in
+    // DEXiEval rather than keeping the model's loaded value, and returns the output values
+    static string Evaluate(string inputs, Model.Evaluation method, bool expand)
+    {
+        Model m = new Model(Sample);
+        m.ClearInputValues();
+        m.SetInputValuesByNames(inputs);
+        m.Evaluate(method, expand);
+        return m.OutputValues;
+    }
+
     [Theory]
     [InlineData("EDU=high; EXPER=high;ATTITUDE=good;", "HIRE=yes;FIT=yes;SKILLS=good")]
     // inputs left out are undefined, not the model's loaded values, and expand to all values
@@ -44,6 +56,46 @@
         // aggregate, so it is listed as linked and not as an input.
         Assert.Contains("  Basic: ATTITUDE, EDU, EXPER\n  Aggregate: HIRE, FIT, SKILLS\n  Linked: SKILLS\n", output);
         Assert.Contains("Output values: " + outputs + "\n", output);
+        // Model, given the same text, computes the same outputs as the program
+        Assert.Equal(outputs, Evaluate(inputs, Model.Evaluation.Bottom_up, true));
+    }
+
+    [Theory]
+    [InlineData("none", "low")]
+    [InlineData("none", "high")]
+    [InlineData("basic", "low")]
+    [InlineData("basic", "high")]
+    [InlineData("high", "low")]
+    [InlineData("high", "high")]
+    public void DEXiEvalAgreesWithModelForEveryEducationAndExperience(string edu, string exper)
+    {
+        string inputs = "ATTITUDE=good;EDU=" + edu + ";EXPER=" + exper;
+        var (rc, output) = Run("DEXiEval", Sample, inputs);
+        Assert.Equal(0, rc);
+        // Both evaluation methods reach the same outputs, and the program prints them as one
+        // whole line.
+        string expected = Evaluate(inputs, Model.Evaluation.Bottom_up, true);
+        Assert.Equal(expected, Evaluate(inputs, Model.Evaluation.Random, true));
+        Assert.Contains("Output values: " + expected, output.Split('\n'));
+    }
+
+    [Theory]
+    [InlineData("EDU=none;ATTITUDE=good")]
+    [InlineData("EDU=basic")]
+    [InlineData("EXPER=low")]
+    [InlineData("ATTITUDE=good")]
+    public void EvaluationMethodsAgreeOnUndefinedInputs(string inputs)
+    {
+        // Expanding turns every undefined input into all its values, so every output is defined
+        // and both methods agree.
+        string expanded = Evaluate(inputs, Model.Evaluation.Bottom_up, true);
+        Assert.Equal(expanded, Evaluate(inputs, Model.Evaluation.Random, true));
+        Assert.DoesNotContain("undefined", expanded);
+        // Without expanding, a missing input leaves the outputs above it undefined, again alike
+        // for both methods.
+        string kept = Evaluate(inputs, Model.Evaluation.Bottom_up, false);
+        Assert.Contains("undefined", kept);
+        Assert.Equal(kept, Evaluate(inputs, Model.Evaluation.Random, false));
     }
 
     [Theory]
@@ -90,6 +142,8 @@
         // Skips the 15 characters of "Input values:  " to feed the printed inputs back in as
         // name=value text.
         m.SetInputValuesByNames(lines.Single(l => l.StartsWith("Input values:  ")).Substring(15));
+        // the printed inputs read back into Model print as the very same line
+        Assert.Contains("Input values:  " + m.InputValues, lines);
         m.Evaluate(Model.Evaluation.Bottom_up, true);
         // This overload checks for an exact line among the lines, not a substring.
         Assert.Contains("Output values: " + m.OutputValues, lines);
@@ -132,5 +186,13 @@
         m.Evaluate(Model.Evaluation.Random, false);
         Assert.Equal("ATTITUDE=undefined;EDU={basic/0.5,high/0.3};EXPER=high", m.InputValues);
         Assert.Equal("HIRE=undefined;FIT=undefined;SKILLS={fair/0.5,good/0.5}", m.OutputValues);
+        // Expanding the same inputs gives FIT and HIRE values from every ATTITUDE, alike for both
+        // methods, while SKILLS, which does not depend on ATTITUDE, keeps its memberships.
+        m.Evaluate(Model.Evaluation.Random, true);
+        string random = m.OutputValues;
+        m.Evaluate(Model.Evaluation.Bottom_up, true);
+        Assert.Equal(random, m.OutputValues);
+        Assert.DoesNotContain("undefined", random);
+        Assert.EndsWith(";SKILLS={fair/0.5,good/0.5}", random);
     }
 }
